The icon renderer treats every change the same way. A new Foreground colour reloads the drawable from resources and asks Forms to measure the view again, although a tint cannot change the icon's size. Clearing Source, or moving to an element without one, leaves the old icon on screen. A Foreground left at the default colour is still used as a tint instead of showing the icon's own colours. Icons should clear when their source is cleared, re-tint cheaply on colour changes, and appear untinted when no colour is set.

Right now one private method, `UpdateBitmap`, does all the work. It runs from `OnElementChanged` and again whenever `SourceProperty` or `ForegroundProperty` changes. Each time it checks that the renderer is not disposed and that `Element.Source` is not null or whitespace. It then loads the drawable by name through `Resources.GetDrawable`, mutates it, applies a `LightingColorFilter` built from `Element.Foreground.ToAndroid()`, copies the colour's alpha into `drawable.Alpha`, sets the result on the `ImageView`, and calls `NativeSizeChanged()` on the element controller.

That single path causes three separate problems. First, a Foreground change pays for a full resource load and a mutate. It also triggers `NativeSizeChanged()`, which makes Forms measure and lay out the view again. The drawable's intrinsic size comes from the resource, not from the colour filter or the alpha, so that layout pass can never produce a different result. Icons whose colour is bound to selection or pressed state change colour often, so this waste adds up.

Second, the whitespace check makes the method do nothing at all when Source becomes empty. Its own comment says so: the current image stays in place. Suppose a binding sets Source from "ic_star" to null. The star stays visible, with no way to remove it short of choosing another resource. The same happens when the renderer is handed a new element whose Source is empty. The `ImageView` is reused for later elements, so the previous element's icon stays on screen.

Third, Foreground goes straight into `ToAndroid()` with no check for `Color.Default`. The default means nobody chose a colour. The natural reading is that the icon should keep its own artwork colours, not be run through a filter built from a colour that was never set.

I want to split the work into two steps, one for the source and one for the tint. To re-tint without reloading, the renderer has to keep the drawable it is showing. So I add a private `Drawable` field, and with it the `Android.Graphics.Drawables` using. The source step loads and mutates the resource, stores it, applies the tint, sets it on the control, and reports the size change. The tint step works only on the stored drawable. Because the drawable was mutated, changing its filter and alpha cannot leak into other users of the same resource. That guarantee already rests on the existing `Mutate()` call, and the split keeps it.

I considered keeping one method and adding a flag that says whether to reload. The code already hints at that shape through the unused `previous` parameter. But a flag-driven method would still have to thread the source-empty case, the default-colour case and the size notification through one body. Two small methods, each with one job, read more clearly. They also make it obvious that only the source step ever calls `NativeSizeChanged()`. The `previous` parameter has no caller left, and since the method is private, nothing outside depends on it.

When Source is empty, the source step now sets the stored drawable to null and calls `SetImageDrawable(null)`. Clearing the icon does change the view's native size, so this path reports `NativeSizeChanged()` too. If nothing was showing in the first place, it returns early and reports nothing. That matches today's behaviour for an element that starts with no Source: no image and no layout request. The tint step returns at once when there is no stored drawable. So a Foreground change on an icon-less view is a cheap no-op instead of a reload.

For the default colour I test `Element.Foreground.IsDefault` instead of comparing with `Color.Default`. The file imports both `Android.Graphics` and `Xamarin.Forms`, so a bare `Color` would be ambiguous, which is why the `AColor` alias exists. In the default case the tint step calls `ClearColorFilter()` and sets alpha back to 255. This matters when an icon goes from a set colour back to default: the earlier filter and any partial alpha must not stay behind. Otherwise the filter keeps its current arithmetic. The same Android colour is used as both the multiply and the add operand, so red still gives solid red while keeping the icon's own alpha. I convert the colour once instead of three times. After re-tinting in place I call `Invalidate()` on the control. Many drawables already invalidate themselves when their filter changes, but an explicit redraw request is harmless and does not depend on that.

Dispose now also drops the stored drawable reference, so a disposed renderer does not hold the mutated drawable. The existing `_isDisposed` guard at the top of both steps stops any late property change from touching the control. The header comment describes the old "rebuild on every change" behaviour, so I rewrite it to describe the split.

Two examples show the difference. Take Source "ic_star" with Foreground red, and then set Foreground to blue. Today that reloads "ic_star", mutates it, applies a filter with blue as both operands, sets alpha 255, replaces the drawable on the `ImageView`, and calls `NativeSizeChanged()`. Afterwards the same star drawable gets a new blue filter and alpha 255 and is invalidated, with no resource load and no layout request. Now take that same star and set Source to an empty string. Today nothing happens and the star stays. Afterwards the `ImageView` shows nothing, the stored drawable is null, and `NativeSizeChanged()` fires once. A later Foreground change does nothing until a new Source arrives, and that Source is then loaded and tinted with the current colour.

A test should pin down several things. A Foreground change keeps the same drawable instance on the control and does not call `NativeSizeChanged()`. Clearing Source removes the image. Swapping to an element without a Source clears the previous icon. A default Foreground leaves the drawable with no colour filter and full alpha, including after a non-default colour was applied first. A missing resource name still fails in `Resources.GetDrawable` exactly as before; I am not changing that lookup.

@@ -1,12 +1,14 @@
 /*
  * Renders an IconView as a native ImageView that shows a drawable resource, looked up by name and
- * tinted with the view's Foreground colour. The image is rebuilt on first attach and whenever
- * Source or Foreground changes. Each rebuild ends by telling Forms that the native size changed,
- * so layout measures the view again. A disposed flag stops further rebuilds and makes repeated
- * Dispose calls do nothing.
+ * tinted with the view's Foreground colour. The drawable is loaded on first attach, on element
+ * swaps and whenever Source changes; an empty Source clears it. Each load or clear tells Forms
+ * that the native size changed, so layout measures the view again. A Foreground change only
+ * re-tints the drawable already shown, and a default Foreground leaves the icon untinted. A
+ * disposed flag stops further updates and makes repeated Dispose calls do nothing.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Valdelor.Etailer.CustomControl;
 using MelnoBex.Droid.Renderers;
@@ -24,6 +26,10 @@
     {
         private bool _isDisposed;
 
+        // The drawable currently shown, kept so a Foreground change can re-tint it without
+        // loading the resource again.
+        private Drawable _drawable;
+
         public IconViewRenderer()
         {
             AutoPackage = false;
@@ -36,6 +42,7 @@
                 return;
 
             _isDisposed = true;
+            _drawable = null;
 
             base.Dispose(disposing);
         }
@@ -52,7 +59,7 @@
                 SetNativeControl(new ImageView(Context));
             }
 
-            UpdateBitmap(e.OldElement);
+            UpdateSource();
         }
 
         protected override void OnElementPropertyChanged(
@@ -62,43 +69,75 @@
 
             if (e.PropertyName == IconView.SourceProperty.PropertyName)
             {
-                UpdateBitmap();
+                UpdateSource();
                 return;
             }
 
             if (e.PropertyName == IconView.ForegroundProperty.PropertyName)
             {
-                UpdateBitmap();
+                // A new tint does not change the icon's size, so the current drawable is re-tinted
+                // in place and no new layout is requested.
+                UpdateTint();
                 return;
             }
         }
 
-        private void UpdateBitmap(IconView previous = null)
+        private void UpdateSource()
         {
-            // An empty or whitespace Source leaves the current image in place.
-            if (!_isDisposed && !string.IsNullOrWhiteSpace(Element.Source))
+            if (_isDisposed)
+                return;
+
+            if (string.IsNullOrWhiteSpace(Element.Source))
             {
-                // Mutate gives this drawable its own state, so the filter below does not tint
-                // other users of the same resource.
-                var drawable = Resources.GetDrawable(Element.Source)
+                // An empty or whitespace Source clears the icon, so a cleared binding or a new
+                // element without a Source does not leave the previous image on screen.
+                if (_drawable == null)
+                    return;
+
+                _drawable = null;
+                Control.SetImageDrawable(null);
+            }
+            else
+            {
+                // Mutate gives this drawable its own state, so the tint does not affect other
+                // users of the same resource.
+                _drawable = Resources.GetDrawable(Element.Source)
                     .Mutate();
 
-                // The colour is used to multiply and then to add, with the result clamped. With
-                // red, every pixel becomes R 255, G 0 and B 0, so the icon becomes solid red while
-                // keeping its own alpha.
-                drawable.SetColorFilter(
-                    new LightingColorFilter(
-                        Element.Foreground.ToAndroid(),
-                        Element.Foreground.ToAndroid()));
+                UpdateTint();
 
-                // The colour filter does not change alpha, so the Foreground alpha is applied
-                // here. For example, a half-transparent colour gives alpha of about 128.
-                drawable.Alpha = Element.Foreground.ToAndroid().A;
+                Control.SetImageDrawable(_drawable);
+            }
 
-                Control.SetImageDrawable(drawable);
+            ((IVisualElementController)Element).NativeSizeChanged();
+        }
 
-                ((IVisualElementController)Element).NativeSizeChanged();
+        private void UpdateTint()
+        {
+            if (_isDisposed || _drawable == null)
+                return;
+
+            // A default Foreground means no tint was chosen, so the icon keeps its own colours.
+            if (Element.Foreground.IsDefault)
+            {
+                _drawable.ClearColorFilter();
+                _drawable.Alpha = 255;
+                return;
             }
+
+            var color = Element.Foreground.ToAndroid();
+
+            // The colour is used to multiply and then to add, with the result clamped. With
+            // red, every pixel becomes R 255, G 0 and B 0, so the icon becomes solid red while
+            // keeping its own alpha.
+            _drawable.SetColorFilter(new LightingColorFilter(color, color));
+
+            // The colour filter does not change alpha, so the Foreground alpha is applied
+            // here. For example, a half-transparent colour gives alpha of about 128.
+            _drawable.Alpha = color.A;
+
+            // Re-tinting in place does not change the bounds, so only a redraw is requested.
+            Control.Invalidate();
         }
     }
 }
